When an object selector is formatted for diagnostics, its object type shows only as a bare integer. Some type values are sums of bits that other types use alone, so a reader must work out by hand what a number like 36864 means. The formatted output should also say which known object type it is, keep the number, and still show unrecognised values clearly.

addFieldsToFormatter passes objectType to the formatter as an int and nothing else. That is exact but hard to read: the value is drawn from the lexOS_ constants, and some of those are sums of others. lexOS_TOPIC is 36864, which is lexOS_CHANNEL (4096) plus lexOS_SERVICE (32768). Someone reading a formatted selector sees 36864 and has to find the matching constant by hand, or takes it for a channel because that bit is set.

I want the formatted output to carry the constant's name next to the number. The overlap decides how to find it: testing bits one at a time would report a topic as a channel or a service, so the value has to be compared whole. A switch over the constants does exactly that, and the compiler rejects two cases with the same value, so the table cannot become ambiguous unnoticed. Using the constants' own spelling as the text means a reader can search the source for it directly.

I keep the existing objectType entry as it is and add a separate objectTypeName entry straight after it. Replacing the number with text would be shorter, but it would lose the exact value and break anyone who looks for that entry. The visible difference is therefore one additional field in the formatted output; whatever renders the formatter, probably trace and dump output, gains an entry. If something parses that output by position it would notice, which still has to be checked. The local define, delete and inquire calls flatten the selector through writeToBuffer, and the name lookup only reads objectType, so what they send is not affected.

Values outside the table need an answer too. Throwing would be wrong in a diagnostic path, and an empty name would look like a missing field. I fall back to the value in eight hex digits, which makes the bits easy to see if someone combines flags or a newer type appears. With objectType at 36864, the present lines add only objectType as 36864; the new ones add that and then objectTypeName as lexOS_TOPIC. With objectType at 0, which matches no constant, the present lines add 0, and the new ones add 0 followed by 0x00000000.

The lookup stays private, since only the formatter needs it, and it traces its result in the same getter form as the accessors beside it. The comment in addFieldsToFormatter lists what is included, so it has to mention the name as well. A test should pin down a plain type, lexOS_TOPIC and the other summed types, one queue subtype such as lexOS_QREMOTE so that it is not reported as lexOS_QUEUE, and an unmatched value such as 0. It should also check that the numeric entry is still there with the same label.

@@ -169,6 +169,46 @@
         {
             if (Trace.isOn) Trace.data(this, "com.ibm.mq.jmqi.system.LexObjectSelector", "setObjectType(int)", "setter", objectType);
             this.objectType = objectType;
+        }
+        /// <summary>
+        /// Gives the name of the lexOS_ constant equal to the object type, for formatted output.
+        /// Values are compared whole because some are sums of others: lexOS_TOPIC (36864) is
+        /// lexOS_CHANNEL (4096) plus lexOS_SERVICE (32768). A value that matches no constant,
+        /// such as 0, is given in hexadecimal.
+        /// </summary>
+        private string getObjectTypeName()
+        {
+            string name;
+            switch (objectType)
+            {
+                case lexOS_QUEUE: name = "lexOS_QUEUE"; break;
+                case lexOS_PROCESS: name = "lexOS_PROCESS"; break;
+                case lexOS_QMGR: name = "lexOS_QMGR"; break;
+                case lexOS_STGCLASS: name = "lexOS_STGCLASS"; break;
+                case lexOS_ADMIN: name = "lexOS_ADMIN"; break;
+                case lexOS_CATALOGUE: name = "lexOS_CATALOGUE"; break;
+                case lexOS_OBJECTL: name = "lexOS_OBJECTL"; break;
+                case lexOS_INTERNAL_ADMIN: name = "lexOS_INTERNAL_ADMIN"; break;
+                case lexOS_INTERNAL_CATALOGUE: name = "lexOS_INTERNAL_CATALOGUE"; break;
+                case lexOS_SCRATCHPAD: name = "lexOS_SCRATCHPAD"; break;
+                case lexOS_QLOCAL: name = "lexOS_QLOCAL"; break;
+                case lexOS_QREMOTE: name = "lexOS_QREMOTE"; break;
+                case lexOS_QALIAS: name = "lexOS_QALIAS"; break;
+                case lexOS_QMODEL: name = "lexOS_QMODEL"; break;
+                case lexOS_NAMELIST: name = "lexOS_NAMELIST"; break;
+                case lexOS_AUTHINFO: name = "lexOS_AUTHINFO"; break;
+                case lexOS_CHANNEL: name = "lexOS_CHANNEL"; break;
+                case lexOS_CLIENTCHANNEL: name = "lexOS_CLIENTCHANNEL"; break;
+                case lexOS_LISTENER: name = "lexOS_LISTENER"; break;
+                case lexOS_SERVICE: name = "lexOS_SERVICE"; break;
+                case lexOS_TOPIC: name = "lexOS_TOPIC"; break;
+                case lexOS_COMMINFO: name = "lexOS_COMMINFO"; break;
+                case lexOS_CHLAUTH: name = "lexOS_CHLAUTH"; break;
+                case lexOS_SUBSCRIPTION: name = "lexOS_SUBSCRIPTION"; break;
+                default: name = "0x" + objectType.ToString("X8"); break;
+            }
+            if (Trace.isOn) Trace.data(this, "com.ibm.mq.jmqi.system.LexObjectSelector", "getObjectTypeName()", "getter", name);
+            return name;
         }
         public virtual string getObjectName()
         {
@@ -498,10 +538,11 @@
         {
 
             if (Trace.isOn) Trace.entry(this, "com.ibm.mq.jmqi.system.LexObjectSelector", "addFieldsToFormatter(JmqiStructureFormatter)", fmt);
-            // Lists the object type, the name and both contexts for formatting. The version and
-            // the eye-catcher are not included, and the command context appears even when the
-            // version is 1.
+            // Lists the object type as a number and by constant name, the object name and both
+            // contexts for formatting. The version and the eye-catcher are not included, and the
+            // command context appears even when the version is 1.
             fmt.add("objectType", objectType);
+            fmt.add("objectTypeName", getObjectTypeName());
             fmt.add("objectName", objectName);
             fmt.add("userContext", userContext);
             fmt.add("commandContext", commandContext);
